The three service listings can only return every service at once. Whoever wants one service out of a long catalogue has to read through the whole grid or pick the rows out of the table themselves, and each screen that does so will match names its own way. Let FillGrid, DisplayOrderDesc_FillGrid and DisplayOrderAsc_FillGrid also accept search text and return only services whose name contains every word typed, in any order and regardless of case. The listing's order must hold, blank text must give the full list, and calls without text must behave as today.

The three listings, FillGrid, DisplayOrderDesc_FillGrid and DisplayOrderAsc_FillGrid, take no arguments today. Each reads a DataTable through the helper, copies the trimmed error code into strErrorCode and returns dt exactly as it came. A caller can therefore choose the ordering by choosing the method, but has no way to say which services it is interested in.

That matters because the setup form feeds these tables straight into its grid, and the tests already pick a row out of FillGrid by ServiceName in order to learn its ServiceID. Finding a service by name is thus an ordinary need, and at the moment it is left to every caller. I want one rule for what counts as a match, and I want it next to the listings.

The most obvious place for a filter is the stored procedure, with another parameter or another @Condition value. I decide against it. The procedure lives in the database, and a class that sends a parameter the deployed procedure does not declare fails on every listing, including the ones nobody is searching. The listings already fetch all their rows, so matching them after the read costs no additional query and leaves the conversation with the server as it is.

The next option is the table's own machinery, DataTable.Select or a DefaultView.RowFilter with a LIKE expression. Both take an expression string, so typed text would need escaping for apostrophes, brackets, percent signs and asterisks. A service called "Dog's Bath" is enough to break a naive version. A plain IndexOf on the name treats every character as itself and needs no escaping at all, so I loop over the rows instead.

I also consider a settable property for the search text, in the manner of sErrorCode. The form keeps one long-lived instance of this class, so a property would silently carry the last search into the next reload, for instance after a service is saved. Passing the text with the call keeps each listing self-contained, which is why each one gets a form that takes namePart.

The forms without arguments stay and hand over an empty string. Existing callers compile unchanged and reach the same read. With an empty string there are no words to look for, so FilterByName returns the very dt it is given, not a copy. Nothing in the table's rows, schema or identity differs for a caller who does not search.

For the match itself I split the text on whitespace and require every word to occur somewhere in the name. Matching the whole text as one piece would be simpler, but then "bath small" would miss a service named "Small Dog Bath", and people rarely remember the exact word order. Requiring all of the words, not just any of them, means that typing more narrows the result, which is what a search box is expected to do.

Take three services read in the order "Small Dog Bath", "Nail Trim", "Bath Deluxe". Under the present lines FillGrid returns all three whatever the user is after, since there is nowhere to put the text. Under the new lines FillGrid("bath") returns "Small Dog Bath" and then "Bath Deluxe", while FillGrid("bath small") returns only "Small Dog Bath". FillGrid("   ") splits into no words and returns all three.

The comparison uses StringComparison.OrdinalIgnoreCase. It makes "BATH" and "bath" equal and gives the same answer on every machine, whereas a culture-aware comparison would follow the regional settings of the workstation. The price is that accents count, so "pate" does not find a name spelled with "pâté". That seems acceptable for a first version and is easy to explain.

Order needs care, because two of the listings exist only for their order. The summary above DisplayOrderDesc_FillGrid says it sends Condition 3 and that the ascending one differs only by sending 4, so the sorting is done by the procedure. I walk dt.Rows from first to last and append each match, which means the filtered table is the sorted listing with gaps closed. No second sort is needed here, and none should be introduced.

The result should also look like the original to whoever binds it. Clone gives an empty table with the same columns and constraints, and ImportRow carries over the values along with each row's state. Adding the values through Rows.Add would mark every row as newly added, which could mislead any code that later asks the table for its changes. A search without matches yields an empty table that still has all its columns, so a grid can bind to it safely.

Failed reads must not be hidden by the filter. I have not checked what the helper returns when the procedure fails; probably it is an empty table without columns, or possibly null. Indexing ServiceName on either would throw and bury the code that has just been stored. So FilterByName returns dt untouched when it is null or lacks that column, and the caller can still look at sErrorCode. Finding nothing is not an error, and the filter never writes strErrorCode.

The column name ServiceName is something I can rely on for FillGrid, since the tests read it from that table. For the two ordered listings it is very likely the same, but that still has to be checked against the procedure. If one of them names it differently, its search would return the full list, a visible symptom and not a crash. A database NULL in that column becomes an empty string through Convert.ToString and simply never matches.

The comments have to follow. The one on strErrorCode counts four reading methods, which no longer fits once the listings come in two forms, and the opening comment talks about caller text being mapped before it is sent, while the search text is never sent. Tests should insert two services that share a word, then pin down that a shared word finds both in each ordering, that swapped words and different case find the right one, that blank text gives as many rows as the call without text, and that an unknown word gives zero rows with the ServiceName column still present.

@@ -5,7 +5,9 @@
  * only parameters to the calraVan DataBase helper, then copy its trimmed error code into
  * sErrorCode. The two writers open the helper's connection, add typed parameters, run the
  * procedure and close the connection in a finally block. Caller text is mapped before it is sent:
- * "y"/"Y" flags become bits, and empty strings become defaults.
+ * "y"/"Y" flags become bits, and empty strings become defaults. The search text that the three
+ * listings accept is the exception: it is never sent. The procedure returns the full listing, and
+ * FilterByName then keeps the rows whose service name holds every word of that text.
  */
 using System;
 using System.Data;
@@ -18,8 +20,9 @@
 public class clsBasicService_AllServices
 {
         /// <summary>
-        /// Set after each of the four reading methods from the helper's own error code. UpdateGrid
-        /// and insertGrid leave it unchanged.
+        /// Set by every reading method, with or without search text, from the helper's own error
+        /// code. A search that matches no service is not an error and does not show here.
+        /// UpdateGrid and insertGrid leave it unchanged.
         /// </summary>
         private string strErrorCode;
         public string sErrorCode
@@ -31,6 +34,15 @@
 
         public DataTable FillGrid()
         {
+            return FillGrid("");
+        }
+
+        /// <summary>
+        /// The same listing, cut down to the services whose name holds every word of namePart.
+        /// Case and word order do not matter, and blank text gives the full listing.
+        /// </summary>
+        public DataTable FillGrid(string namePart)
+        {
             calraVan.DataBase objDB = new calraVan.DataBase();
 
             SqlCommand cmd2 = new SqlCommand();
@@ -45,7 +57,7 @@
 
             strErrorCode = objDB.sErrorCode.Trim();
 
-            return dt;
+            return FilterByName(dt, namePart);
         }
 
         public void UpdateGrid(string SName, string SDesc, string SCost, string special, string SLimit, string aggressive, string orderID, string inactive, int id)
@@ -185,6 +197,15 @@
         /// </summary>
         public DataTable DisplayOrderDesc_FillGrid()
         {
+            return DisplayOrderDesc_FillGrid("");
+        }
+
+        /// <summary>
+        /// The same listing, cut down by name as in FillGrid. The rows that remain keep the order
+        /// in which the procedure returned them.
+        /// </summary>
+        public DataTable DisplayOrderDesc_FillGrid(string namePart)
+        {
             calraVan.DataBase objDB = new calraVan.DataBase();
             SqlCommand cmd2 = new SqlCommand();
             cmd2.Parameters.Add(new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Proposed, 3));
@@ -192,11 +213,20 @@
             dt = objDB.Get_DT_SP("sp_BasicService_AllServices", cmd2);
             strErrorCode = objDB.sErrorCode.Trim();
 
-            return dt;
+            return FilterByName(dt, namePart);
         }
 
 
         public DataTable DisplayOrderAsc_FillGrid()
+        {
+            return DisplayOrderAsc_FillGrid("");
+        }
+
+        /// <summary>
+        /// The same listing, cut down by name as in FillGrid. The rows that remain keep the order
+        /// in which the procedure returned them.
+        /// </summary>
+        public DataTable DisplayOrderAsc_FillGrid(string namePart)
         {
             calraVan.DataBase objDB = new calraVan.DataBase();
             SqlCommand cmd2 = new SqlCommand();
@@ -205,7 +235,72 @@
             dt = objDB.Get_DT_SP("sp_BasicService_AllServices", cmd2);
             strErrorCode = objDB.sErrorCode.Trim();
 
-            return dt;
+            return FilterByName(dt, namePart);
+        }
+
+
+        // The column of the listings that the search text is compared with.
+        private const string NameColumn = "ServiceName";
+
+        /// <summary>
+        /// Returns the rows of dt whose service name holds every word of namePart, in the order
+        /// they have in dt. Without any word to look for, dt itself is returned.
+        /// </summary>
+        private static DataTable FilterByName(DataTable dt, string namePart)
+        {
+            string[] words = SplitWords(namePart);
+
+            if (words.Length == 0)
+            {
+                return dt;
+            }
+
+            // A failed read may leave no table, or one without the name column. It goes back as it
+            // came, so that the caller can still look at sErrorCode.
+            if (dt == null || !dt.Columns.Contains(NameColumn))
+            {
+                return dt;
+            }
+
+            // Clone copies the columns only, so a search without matches still gives a table that
+            // a grid can bind to.
+            DataTable matches = dt.Clone();
+
+            foreach (DataRow row in dt.Rows)
+            {
+                // A database NULL becomes an empty string here and so never matches.
+                if (HoldsAllWords(Convert.ToString(row[NameColumn]), words))
+                {
+                    // ImportRow keeps the row state; Rows.Add would mark the row as new.
+                    matches.ImportRow(row);
+                }
+            }
+
+            return matches;
+        }
+
+        private static string[] SplitWords(string text)
+        {
+            if (text == null)
+            {
+                return new string[0];
+            }
+
+            // A null separator array makes Split cut at any white space.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool HoldsAllWords(string serviceName, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (serviceName.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
 
